Asking for an animated point sprite by an ID the effects data does not list does nothing at all. A mistyped or miscased name just means a missing picture, with no hint why. Developers should get a debug message naming the ID, for both the fixed sprites and those that follow a player, without output flooding when the same request repeats. What players see must not change.

Both ways of adding an animated point sprite look the ID up by walking the IDs in the loaded data and comparing each with the requested one. The comparison is exact, so case counts. When nothing matches, the loop simply ends, and the comment on the fixed version says as much: an ID that isn't listed adds none. The IDs come from a data file while the requests are string literals in code, so the two can drift apart without the compiler noticing, and the only symptom is a picture that never appears.

Take a request for "BButton" when the data lists three IDs, one of them "bButton". At present all three comparisons fail and nothing is written anywhere. With the change the comparisons still fail and still no sprite is added, but the debug output gets one line saying that no animated point sprite has the ID 'BButton', with 3 IDs in the data. The count is worth including because 0 points at the data itself, while a sensible number points at a spelling difference. If "BButton" is listed, the check returns at the match and nothing is written.

The repetition matters more than the message. ShipManager asks for the "BButton" follow sprite when a player's effect is active and playerHasPointSprite is still false for that player. If the ID is unknown, that flag probably never turns true, so the request probably comes back on every update. A plain message in the failing path would then bury everything else, so I remember the IDs already reported and write each one once. The fixed and follow sprites share that memory, since the remedy is the same whichever asked first. A different unknown ID still gets its own line.

I prefer a small private check called ahead of each loop to a found flag threaded through both loops. The loops that build sprites stay as they are, and the wording and the once-only rule live in one spot. The price is a second walk over the IDs, which is cheap for a list that is probably short. In the follow version the call sits inside the branch for a player without a sprite, so a player who already has one triggers no check. Throwing would be wrong here, because a missing decoration should not stop a game that carries on today. Debug.WriteLine suits this because its calls are compiled out of builds without the DEBUG symbol.

A null ID that is not in the data is handled too: the list accepts it, and the message shows empty quotes. The comment about unlisted IDs needs to mention the report. A test with a debug listener should pin down that an unknown ID requested twice gives one message, that two different unknown IDs give two, that a listed ID gives none, and that an unknown ID still adds no sprite.

@@ -389,7 +389,9 @@
         /// <param name="scaleIn"></param>
         public void addNewAnimatedPointSprite(Vector3 positionIn, string IDIn, float scaleIn)
         {
-            // Every matching ID adds a sprite; an ID that isn't listed adds none.
+            // Every matching ID adds a sprite; an ID that isn't listed adds none and is reported
+            // in the debug output.
+            reportUnknownAnimatedPointSpriteID(IDIn);
             for (int i = 0; i < animatedPointSpriteTextureNames.IDs.Count; i++)
             {
                 if (IDIn == animatedPointSpriteTextureNames.IDs[i])
@@ -402,6 +404,34 @@
             }
         }
 
+        //Unknown animated point sprite IDs that have already been reported
+        List<string> reportedAnimatedPointSpriteIDs = new List<string>();
+
+        /// <summary>
+        /// Writes a debug message the first time an ID that the animated point sprite data does not list is asked for
+        /// </summary>
+        /// <param name="IDIn"></param>
+        private void reportUnknownAnimatedPointSpriteID(string IDIn)
+        {
+            //A listed ID needs no report
+            for (int i = 0; i < animatedPointSpriteTextureNames.IDs.Count; i++)
+            {
+                if (IDIn == animatedPointSpriteTextureNames.IDs[i])
+                {
+                    return;
+                }
+            }
+
+            // The same sprite can be asked for on every update, so each ID is reported only once.
+            if (reportedAnimatedPointSpriteIDs.Contains(IDIn))
+            {
+                return;
+            }
+            reportedAnimatedPointSpriteIDs.Add(IDIn);
+
+            System.Diagnostics.Debug.WriteLine("EffectsManager: no animated point sprite has the ID '" + IDIn + "' (" + animatedPointSpriteTextureNames.IDs.Count + " IDs in the data), no sprite added");
+        }
+
         public void addNewMovingAnimatedPointSprite(Player playerIn, string IDIn, float scaleIn)
         {
             //Search for the player
@@ -417,6 +447,8 @@
             //If the player does not have an object
             if (hasObject == false)
             {
+                reportUnknownAnimatedPointSpriteID(IDIn);
+
                 // Adds at most one follow sprite per player, guarded by the search above.
                 for (int i = 0; i < animatedPointSpriteTextureNames.IDs.Count; i++)
                 {
